The one-click restore can leave OBTETEC half restored. Once the matched configuration backup has been applied, a failure or exception in the following Windows step stops the flow. The app then keeps the old point's configuration while Windows stays where it was, and nothing is put back.

A further problem comes after Windows accepts the restore. The page unlocks again, so another backup or restore can be started while the machine is about to restart.

The restore should end either fully applied or with the configuration as it was before. If the pre-restore snapshot cannot be made, the restore should be cancelled. After Windows takes over, the page should stay locked.

Restore_Click runs three steps in a fixed order. It saves the current configuration with CreateConfigBackup(point, "pre-restore"), applies the matched backup through RestoreConfig when one exists, and then asks SystemBackup.RestorePoint to prepare the Windows restore. Each step returns on failure, and the summary promises only one direction of safety: Windows is never restored after a configuration step has failed. The opposite case has no protection. If RestoreConfig succeeds and RestorePoint then returns ok false, the handler shows prepared.message and returns. The app is left on the configuration of the target point, and Windows is never restored to that point.

The same gap exists in two other cases. If RestoreConfig itself reports failure, the message says the system restore is cancelled, but a partly applied configuration is not undone. If any awaited step throws after the configuration was touched, the outer catch shows "一键还原失败：" with the exception text and does nothing else.

There is a useful detail here. The pre-restore snapshot is exactly what a rollback needs, yet the handler throws away the value that CreateConfigBackup returns. In Backup_Click the same call is assigned to a ConfigBackupInfo, so the returned object can be kept and passed back to RestoreConfig to undo the step. No new core API is needed. The rollback uses the same RestoreConfig(backup, out message, false) call the restore step already uses, wrapped in Task.Run with the same tuple packing.

Here is one concrete case. A matched backup exists, RestoreConfig returns true, and RestorePoint returns ok false with some message M. Today the status line reads M in red, and the configuration stays the matched one. With the rollback, the status reads M followed by "已把配置恢复为还原前的状态。" when putting the snapshot back succeeds. If the rollback fails, the status reads M, then "配置回滚失败：", the rollback message, and the path of the snapshot zip. That path lets the user restore it by hand.

I am putting the rollback in a small helper that returns the extra line for the status text, not a bool. Three paths need it: a failed RestoreConfig, a failed RestorePoint, and the outer catch. Each of them builds its own leading message and only needs to append the rollback outcome. The helper catches its own exceptions, because a rollback that throws inside the outer catch would otherwise escape an async void handler. It uses no instance state, so it can be static.

A plain flag, configTouched, decides whether a rollback is needed. I set it just before the RestoreConfig call, not after it succeeds. A restore that throws or fails halfway may already have overwritten files, and restoring the snapshot of the current state is harmless even if nothing changed. The flag is cleared as soon as RestorePoint reports success. From then on the configuration is meant to stay as restored, because it belongs to the point Windows is going back to. Clearing it before touching RestoreBtn.Content and calling Say also ensures that a later exception, for example from FindResource inside Say, cannot roll back a configuration that should stay.

The snapshot now carries more weight, so a missing snapshot has to stop the restore the same way a thrown exception does. CreateConfigBackup probably always returns a backup. The Backup_Click code still treats the result as nullable, though, so I check for null and cancel with "还原前保存当前配置失败，已取消还原：没有生成配置备份。". This is a visible change for that case: today a null result simply continues. Continuing without a snapshot is exactly what this work is meant to prevent. The inline comment about cancelling on a throw has to say that producing nothing also cancels.

In the outer catch, safety is checked for null as well as configTouched is checked. The flow analysis does not carry the earlier null check into the catch block. In practice configTouched can only be true after safety has been set. The await inside the catch is fine in this C# version. While the rollback runs, SetBusy(true, "正在撤回配置…") shows progress, and the final Say call replaces that text.

The second half of the problem is the state after success. Today the finally block calls SetBusy(false) and ApplyButtonState. ApplyButtonState computes enabled as CanWrite && !_busy, so after a successful preparation it turns RefreshBtn, CreatePointBtn, BackupBtn and PointCombo back on, and RestoreBtn too while a point is selected. RestoreBtn already reads "正在重启…", yet it can be clicked again, and a new backup can be started that the restart will then cut off.

I considered leaving _busy set on success, but the finally block resets it unconditionally. Making that reset conditional would tie restart handling to busy handling in every handler. A separate _restartPending field that is never cleared is simpler. ApplyButtonState folds it into enabled. OpenFolderBtn stays governed by _busy alone, because opening the backup folder is harmless while the restart is pending. That keeps the _busy comment true: _busy still disables every button, including OpenFolderBtn.

There is an edge case. If Windows accepts the restore but the restart never comes, the page stays locked until the app restarts. That seems right: a scheduled restore should not be stacked with more writes from this page. EnsureAdmin and the write handlers need no change, because they can only be reached through buttons that are now disabled.

The file header and the Restore_Click summary both describe the restore as stopping at the first failure, and they need to mention the rollback and the lock. The RestoreConfig comment about the bool-plus-out tuple stays as written, since the same pattern moves into the helper.

A second example covers the success path. Suppose a point is selected and every step succeeds. Today, after the finally block, RefreshBtn, CreatePointBtn, BackupBtn, RestoreBtn and PointCombo are all enabled again. With the change, all of those are disabled, OpenFolderBtn stays enabled, and the status still reads prepared.message followed by "请等待电脑自动重启。" in green.

Tests should cover these cases. A failed RestorePoint after a successful RestoreConfig must call RestoreConfig a second time with the pre-restore backup. A failed RestorePoint with no matched backup must not roll back at all. A failed RestoreConfig must trigger the rollback. An exception from RestorePoint must trigger the rollback and keep the "一键还原失败：" prefix. A null pre-restore result must cancel before RestoreConfig or RestorePoint runs. A successful restore must leave every write control disabled after the finally block.

@@ -5,7 +5,9 @@
  * SetBusy. SetBusy sets the shared _busy flag and calls ApplyButtonState to lock the controls.
  * CanWrite gates every write action, and EnsureAdmin rechecks it on each click. A restore runs in
  * a fixed order (save current config, restore the matched config, then restore the Windows point)
- * and stops at the first failure.
+ * and stops at the first failure. If the configuration was already replaced when a later step fails,
+ * the configuration saved at the start is put back; once Windows accepts the restore, the page stays
+ * locked until the restart.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +33,11 @@
     /// automatic point read to the first load, while admin state is recomputed every time.
     /// </summary>
     private bool _loadedOnce;
+    /// <summary>
+    /// Set once Windows has accepted a restore and the machine is about to restart. Unlike _busy it
+    /// is never cleared, so nothing new can be started against a system that is going away.
+    /// </summary>
+    private bool _restartPending;
 
     public BackupRestorePage(MainWindow host)
     {
@@ -251,7 +258,9 @@
 
     /// <summary>
     /// Each step must succeed before the next, so Windows is never restored after a configuration
-    /// step has failed.
+    /// step has failed. If the configuration has already been touched when a later step fails or
+    /// throws, the snapshot taken at the start is put back, so the app never stays on the target's
+    /// configuration while Windows stays where it was.
     /// </summary>
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
@@ -269,23 +278,35 @@
         if (answer != MessageBoxResult.Yes) return;
 
         SetBusy(true, "正在保存当前配置…");
+        // The snapshot of the current configuration, and whether it has since been overwritten;
+        // together they decide whether a later failure has to put the snapshot back.
+        ConfigBackupInfo? safety = null;
+        var configTouched = false;
         try
         {
             try
             {
-                // If saving the current configuration throws, the whole restore is cancelled so
-                // the present state is not lost.
-                await Task.Run(() => Obtetec.Core.SystemBackup.CreateConfigBackup(point, "pre-restore"));
+                // If saving the current configuration throws or produces nothing, the whole
+                // restore is cancelled: without this copy a later failure could not be undone.
+                safety = await Task.Run(() => Obtetec.Core.SystemBackup.CreateConfigBackup(point, "pre-restore"));
             }
             catch (Exception ex)
             {
                 Say("还原前保存当前配置失败，已取消还原：" + ex.Message, false);
                 return;
             }
+            if (safety is null)
+            {
+                Say("还原前保存当前配置失败，已取消还原：没有生成配置备份。", false);
+                return;
+            }
 
             if (matched is not null)
             {
                 SetBusy(true, "正在恢复配置备份…");
+                // Set before the call: a restore that throws or fails halfway may already have
+                // overwritten part of the configuration.
+                configTouched = true;
                 var cfg = await Task.Run(() =>
                 {
                     // RestoreConfig reports through a bool plus an out message, so both are packed
@@ -295,7 +316,9 @@
                 });
                 if (!cfg.ok)
                 {
-                    Say("配置还原失败，已取消系统还原：" + cfg.message, false);
+                    SetBusy(true, "正在撤回配置…");
+                    var undo = await RollbackConfigAsync(safety);
+                    Say("配置还原失败，已取消系统还原：" + cfg.message + undo, false);
                     return;
                 }
             }
@@ -306,17 +329,59 @@
             var prepared = await Task.Run(() => Obtetec.Core.SystemBackup.RestorePoint(point));
             if (!prepared.ok)
             {
-                Say(prepared.message, false);
+                if (configTouched)
+                {
+                    SetBusy(true, "正在撤回配置…");
+                    var undo = await RollbackConfigAsync(safety);
+                    Say(prepared.message + undo, false);
+                }
+                else Say(prepared.message, false);
                 return;
             }
+            // From here Windows owns the outcome; the restored configuration stays because it
+            // belongs to the point the machine is going back to.
+            configTouched = false;
+            _restartPending = true;
             RestoreBtn.Content = "正在重启…";
             Say(prepared.message + "\n请等待电脑自动重启。", true);
         }
-        catch (Exception ex) { Say("一键还原失败：" + ex.Message, false); }
+        catch (Exception ex)
+        {
+            var undo = "";
+            if (configTouched && safety is not null)
+            {
+                SetBusy(true, "正在撤回配置…");
+                undo = await RollbackConfigAsync(safety);
+            }
+            Say("一键还原失败：" + ex.Message + undo, false);
+        }
         finally
         {
             SetBusy(false);
             ApplyButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the configuration saved just before a restore and returns the line to append to
+    /// the status message. It never throws, because it runs from the restore's own error paths.
+    /// </summary>
+    private static async Task<string> RollbackConfigAsync(ConfigBackupInfo safety)
+    {
+        try
+        {
+            var back = await Task.Run(() =>
+            {
+                var restored = Obtetec.Core.SystemBackup.RestoreConfig(safety, out var message, false);
+                return (ok: restored, message);
+            });
+            return back.ok
+                ? "\n已把配置恢复为还原前的状态。"
+                : "\n配置回滚失败：" + back.message + "\n还原前的配置备份：" + safety.ZipPath;
+        }
+        catch (Exception ex)
+        {
+            return "\n配置回滚失败：" + ex.Message + "\n还原前的配置备份：" + safety.ZipPath;
         }
     }
 
@@ -370,7 +435,8 @@
 
     private void ApplyButtonState()
     {
-        var enabled = CanWrite && !_busy;
+        // A pending restart keeps every write control locked even after busy state ends.
+        var enabled = CanWrite && !_busy && !_restartPending;
         RefreshBtn.IsEnabled = enabled;
         CreatePointBtn.IsEnabled = enabled;
         BackupBtn.IsEnabled = enabled;
